On the BDEP configuration page, each required field stays quiet until every required field before it is filled in and accepted. From Company Name onward, each field's check spells out the whole list of predecessors again, so the list grows with every field and Type of Trade repeats nearly all of it. Adding or reordering a required field means correcting every later check by hand, and one missed condition lets a second popup appear. The order of dependence should be stated once per field, with popups, messages and accepted values unchanged.

The page validates its required boxes as a chain. Each handler first asks whether anything before it is still blank or flagged invalid, and if so it reports the entry as valid and leaves the complaint to the earlier field. The first two links already have a shared answer in BDEPIdOrPasswordStillInvalid. After that the sharing stops, and every handler from Company Name to Type of Trade writes out the remaining predecessors itself.

The repetition is easy to measure. Company Name tests the flag and text of one further field, Mobile of two, Email of three, Contact Person of four and Type of Trade of five. That is fifteen flag tests and fifteen text tests for five distinct fields. The comment in the Email handler even describes the pattern openly: each step repeats all earlier conditions plus one.

The real cost is what happens when the chain changes. The comment beside the ValidateEntry wiring tells the maintainer to add a new field's flags to every handler after it. A field placed after Recheck Password would need two extra tests in each of four or more conditions. Forgetting one compiles cleanly and shows up only when a later box complains about itself while an earlier one is still empty, which is exactly what the chain exists to prevent.

Since each condition is the previous one plus a single field, I want the code to say so. I give each field from Recheck Password to Contact Person a predicate that is true when that field or anything before it is unsettled. Each predicate calls the one above it and adds only its own text and flag. A handler then asks one question about its immediate predecessor: Mobile calls CompanyNameOrEarlierStillInvalid, Email calls MobileOrEarlierStillInvalid, and so on.

The other obvious shape is an ordered table of boxes and flags, with one method that walks it until it reaches the current box. That puts the order in a single list, but the flags are plain bool fields, so the table has to be rebuilt on each call or hold delegates, and a box missing from it is a mistake the compiler cannot catch. The file already has a named expression-bodied predicate for the first two fields, and extending that idiom five times reads more plainly than introducing a small engine beside it.

I also consider collapsing the flag and the text into one test, and decide against it. The comment in the Company Name handler explains why both are there: a field whose own check was skipped still has its flag false, so only its empty text holds the later fields back. The flag in turn covers a field that has text but failed its check. That explanation now belongs with the first of the new predicates, because that is where the paired test lives, while the handler keeps the concrete example about Recheck Password.

Take a page where BDEP ID, Password, Recheck Password and Company Name are filled and unflagged, Mobile is blank with its flag still false, and the Email check runs. Under the present condition the three flags are false and the first two text tests are false, but the blank test on TxtMobile is true, so Email reports IsValid as true and stops. Under the new code MobileOrEarlierStillInvalid finds CompanyNameOrEarlierStillInvalid false, then finds the Mobile text blank and returns true. Email again reports true and stops.

Now let Mobile hold 9199 with _mobileInvalid false, everything else as before. The present condition evaluates every part to false, so Email goes on to its own check. In the new form the call descends to BDEPIdOrPasswordStillInvalid, which is false, and the Recheck Password, Company Name and Mobile parts are each false as well, so Email proceeds just the same. If _mobileInvalid were true with that text present, both forms would hold Email back.

One thing does shift: the order in which the parts are evaluated. Today the flags come first and the blank tests follow, whereas the nested form settles each field's text and flag before moving to the next. All the parts are joined by a logical or, and they only read fields and the Text of a box, so the result cannot depend on the order. That rests on the Text getter of these boxes having no side effects, which is probably the case given how freely it is already read here.

Recheck Password needs no new call, since its only predecessors are BDEP ID and the password, and the existing predicate covers them. There is no predicate for Type of Trade either: its own handler calls it the last link, so nothing waits on it. If a field is ever placed after it, that is the moment to give it a predicate, and probably a flag to go with it.

Some comments have to move with the logic. The instruction at the wiring site must describe the new routine: write one check for the new field, have the next field's check build on it, and register the handler in UnsubscribeRequiredValidators as before. The Email remark about repeating all earlier conditions stops being true and becomes a plain statement of what Email waits for. The summary on BDEPIdOrPasswordStillInvalid should say that the checks below it extend it. The remarks for Mobile, Contact Person and Type of Trade stay accurate as they are.

Nothing here reaches callers. Other parts of the program create this page with no arguments, with 0 and null, or with 1 and a configuration, and those constructors keep their shape; every new member is private. A test worth having would, for each of the five later fields, leave exactly one predecessor blank and then exactly one flagged with text present, and assert that the later field reports valid without a popup. It should also assert that with all predecessors settled, a blank field fails its own entry. Those cases should hold equally before and after.

@@ -267,8 +267,9 @@
             // Required field validation events - order matches VB6 sequence
             TxtBDEPID.ValidateEntry += TxtBDEPID_ValidateEntry;
             // The order matches the validation chain, because each later handler reads the flags
-            // and text of the earlier ones. A new required field needs its flags added to every
-            // handler after it, and its handler added to UnsubscribeRequiredValidators.
+            // and text of the earlier ones. A new required field needs its own
+            // "OrEarlierStillInvalid" check, which the check of the field after it must build on,
+            // and its handler added to UnsubscribeRequiredValidators.
             TxtPassword.ValidateEntry += TxtPassword_ValidateEntry;
             TxtRecheckPassword.ValidateEntry += TxtRecheckPassword_ValidateEntry;
             TxtCompanyName.ValidateEntry += TxtCompanyName_ValidateEntry;
@@ -599,11 +600,48 @@
 
         /// <summary>
         /// True when BDEP ID or the password is blank or flagged invalid. This is the base
-        /// condition to which each later required field adds its own predecessors.
+        /// condition that the checks below extend, one required field at a time.
         /// </summary>
         private bool BDEPIdOrPasswordStillInvalid()
             => string.IsNullOrWhiteSpace(TxtBDEPID.Text) || _bdepIdInvalid
             || string.IsNullOrWhiteSpace(TxtPassword.Text) || _pwdInvalid;
+
+        /// <summary>
+        /// True when Recheck Password or any required field before it is blank or flagged invalid.
+        /// Blank text is tested alongside the flag, here and in the checks below, because a field
+        /// whose own check was skipped still has its invalid flag false.
+        /// </summary>
+        private bool RecheckPasswordOrEarlierStillInvalid()
+            => BDEPIdOrPasswordStillInvalid()
+            || string.IsNullOrWhiteSpace(TxtRecheckPassword.Text) || _recheckPwdInvalid;
+
+        /// <summary>
+        /// True when Company Name or any required field before it is blank or flagged invalid.
+        /// </summary>
+        private bool CompanyNameOrEarlierStillInvalid()
+            => RecheckPasswordOrEarlierStillInvalid()
+            || string.IsNullOrWhiteSpace(TxtCompanyName.Text) || _companyNameInvalid;
+
+        /// <summary>
+        /// True when Mobile or any required field before it is blank or flagged invalid.
+        /// </summary>
+        private bool MobileOrEarlierStillInvalid()
+            => CompanyNameOrEarlierStillInvalid()
+            || string.IsNullOrWhiteSpace(TxtMobile.Text) || _mobileInvalid;
+
+        /// <summary>
+        /// True when Email or any required field before it is blank or flagged invalid.
+        /// </summary>
+        private bool EmailOrEarlierStillInvalid()
+            => MobileOrEarlierStillInvalid()
+            || string.IsNullOrWhiteSpace(TxtEmail.Text) || _emailInvalid;
+
+        /// <summary>
+        /// True when Contact Person or any required field before it is blank or flagged invalid.
+        /// </summary>
+        private bool ContactPersonOrEarlierStillInvalid()
+            => EmailOrEarlierStillInvalid()
+            || string.IsNullOrWhiteSpace(TxtContactPerson.Text) || _contactPersonInvalid;
 
         /// <summary>
         /// TxtRecheckPassword validation
@@ -635,12 +673,10 @@
         private void TxtCompanyName_ValidateEntry(object sender, ValidateEntryEventArgs e)
         {
             // Rule: Previous fields must be valid first
-            if (BDEPIdOrPasswordStillInvalid() || _recheckPwdInvalid
-                || string.IsNullOrWhiteSpace(TxtRecheckPassword.Text))
-            {
-                // Blank text is tested alongside the flags because a field whose check was skipped
-                // still has its invalid flag false. For example, if the Recheck Password check was
-                // skipped, its empty text still holds this check back.
+            if (RecheckPasswordOrEarlierStillInvalid())
+            {
+                // For example, if the Recheck Password check was skipped, its empty text still
+                // holds this check back.
                 e.IsValid = true;
                 return;
             }
@@ -660,9 +696,7 @@
         private void TxtMobile_ValidateEntry(object sender, ValidateEntryEventArgs e)
         {
             // Rule: Previous fields must be valid first
-            if (BDEPIdOrPasswordStillInvalid() || _recheckPwdInvalid || _companyNameInvalid
-                || string.IsNullOrWhiteSpace(TxtRecheckPassword.Text)
-                || string.IsNullOrWhiteSpace(TxtCompanyName.Text))
+            if (CompanyNameOrEarlierStillInvalid())
             {
                 // Mobile waits on the four fields before it, by both flag and text.
                 e.IsValid = true;
@@ -684,13 +718,9 @@
         private void TxtEmail_ValidateEntry(object sender, ValidateEntryEventArgs e)
         {
             // Rule: Previous fields must be valid first
-            if (BDEPIdOrPasswordStillInvalid() || _recheckPwdInvalid || _companyNameInvalid
-                || _mobileInvalid || string.IsNullOrWhiteSpace(TxtRecheckPassword.Text)
-                || string.IsNullOrWhiteSpace(TxtCompanyName.Text)
-                || string.IsNullOrWhiteSpace(TxtMobile.Text))
-            {
-                // Email adds Mobile to the conditions; each step in the chain repeats all earlier
-                // conditions plus one.
+            if (MobileOrEarlierStillInvalid())
+            {
+                // Email waits until Mobile, and everything before it, is filled and not flagged.
                 e.IsValid = true;
                 return;
             }
@@ -710,12 +740,7 @@
         private void TxtContactPerson_ValidateEntry(object sender, ValidateEntryEventArgs e)
         {
             // Rule: Previous fields must be valid first
-            if (BDEPIdOrPasswordStillInvalid() || _recheckPwdInvalid || _companyNameInvalid
-                || _mobileInvalid || _emailInvalid
-                || string.IsNullOrWhiteSpace(TxtRecheckPassword.Text)
-                || string.IsNullOrWhiteSpace(TxtCompanyName.Text)
-                || string.IsNullOrWhiteSpace(TxtMobile.Text)
-                || string.IsNullOrWhiteSpace(TxtEmail.Text))
+            if (EmailOrEarlierStillInvalid())
             {
                 // Contact Person waits until Email, and everything before it, is filled and not
                 // flagged.
@@ -738,13 +763,7 @@
         private void TxtTypeOfTrade_ValidateEntry(object sender, ValidateEntryEventArgs e)
         {
             // Rule: Previous fields must be valid first
-            if (BDEPIdOrPasswordStillInvalid() || _recheckPwdInvalid || _companyNameInvalid
-                || _mobileInvalid || _emailInvalid || _contactPersonInvalid
-                || string.IsNullOrWhiteSpace(TxtRecheckPassword.Text)
-                || string.IsNullOrWhiteSpace(TxtCompanyName.Text)
-                || string.IsNullOrWhiteSpace(TxtMobile.Text)
-                || string.IsNullOrWhiteSpace(TxtEmail.Text)
-                || string.IsNullOrWhiteSpace(TxtContactPerson.Text))
+            if (ContactPersonOrEarlierStillInvalid())
             {
                 // Type of Trade is the last link: all seven earlier required fields must be filled
                 // and not flagged.
